The grid layer sets a light blue column header colour, but with visual styles enabled (the DataGridView default) that colour never appears: the header is drawn by the theme renderer and ignores the header cell style's back colour. The grids therefore don't get the intended look. The headers should show the light blue consistently, as a soft top-to-bottom shade with a thin divider under and between columns. Running the layer's initialisation on the same grid more than once should not stack extra paint handlers onto it.

InitUI turns the grid into a read-only, fill-width table and assigns COL_HEADER_BACKCOLOR (224, 243, 255) to ColumnHeadersDefaultCellStyle.BackColor. It never touches EnableHeadersVisualStyles, which defaults to true. While that flag is true and the application runs with visual styles, the DataGridView draws column headers with the system theme and ignores the back colour in the header style. The field and the assignment exist, but on a themed desktop the header probably renders in the stock theme colour, not light blue. That is the main gap.

The imports already include System.Drawing.Drawing2D, and nothing in the file uses it yet. That points to the header drawing the file was meant to do: a gradient fill that ends in the header colour. The CellPainting handler is already attached for every cell, and it already receives header cells. Today it just returns for them, because the guard treats any negative row or column index as a header.

I could stop at EnableHeadersVisualStyles = false. That makes the flat back colour apply, but the headers would look like old system buttons with a grey 3D border beside a borderless white grid. Drawing the column header cells in the handler gives the look the task asks for: a vertical gradient from white to COL_HEADER_BACKCOLOR, a thin line along the bottom, and a thin line at the right edge to separate columns. I still set EnableHeadersVisualStyles to false. Any header cell that falls back to default painting then uses the configured colour and not the theme, so both paths agree on colour.

Inside the handler, column header cells are those with RowIndex == -1 and ColumnIndex >= 0. They go to a new private helper that paints them and sets e.Handled = true, and the handler then returns. The top-left cell has both indices at -1, and row headers have ColumnIndex -1. Both still take the existing early return, and RowHeadersVisible is false anyway. The indexer dgv[e.ColumnIndex, e.RowIndex] is only reached for data cells, as before, so the deselection logic does not change.

The helper fills e.CellBounds with a LinearGradientBrush in LinearGradientMode.Vertical. It then draws two lines with a pen in a new, slightly darker blue field. One runs from (Left, Bottom - 1) to (Right - 1, Bottom - 1), and the other from (Right - 1, Top) to (Right - 1, Bottom - 1). Last it calls e.PaintContent(bounds), so the header text and any sort glyph still come from the cell's style and alignment. Brush and pen are disposed with using blocks, matching how GDI objects should be handled inside a paint event.

One edge case matters. LinearGradientBrush throws ArgumentException for a rectangle with zero width or height, and a column squeezed by Fill sizing or a collapsed header can produce one. In that case the helper returns without setting Handled, and the grid paints the cell itself. With visual styles off, that default paint uses the light blue style colour, so nothing crashes and the colour stays consistent.

The second weakness is the subscription. The comment says the handler is attached on each InitUI call, and the code does a bare +=. If the layer initialises the same grid twice, the handler runs twice per cell. With header painting added, that would mean painting every header twice. Before attaching, I unsubscribe the same delegate. Removing a delegate that is not attached is a no-op, and two delegates built from the same instance method on the same layer compare equal. So each layer instance ends up with exactly one subscription per grid. The old comment, which says the handler leaves e.Handled unset, becomes false and has to be rewritten. So do the summary on dgv_CellPainting, which says every header returns early, and the file-level comment that describes the header and the handler.

Here is an example. Take a 100 by 23 pixel column header at (0, 0) on a themed system. Today the cell is drawn by the theme renderer, the configured 224, 243, 255 is ignored, and the handler returns at the header guard. After the change the handler gets RowIndex -1 and ColumnIndex 0. It fills rows 0 to 22 with a shade from white at the top to 224, 243, 255 at the bottom, and draws the bottom line at y = 22 from x = 0 to 99 and the right line at x = 99 from y = 0 to 22. It then paints the caption and reports the cell as handled. A data cell at column 1, row 3 that the user has just clicked still has its Selected flag cleared, exactly as now.

Callers see two differences. Column headers now look different, and CellPainting now marks column header cells as handled. Any other CellPainting subscriber that runs later still gets the event but sees Handled already set for those cells. That is probably fine, since this layer owns the grid's styling. Layout properties, ReadOnly, the transparent selection colour and the data-cell deselection all stay as they are. The test helper that builds a CommonLoadGrd through new MainGridCommonLayer() with a text box column still compiles and gets a grid with the same properties, plus EnableHeadersVisualStyles = false.

A test should pin down three things. After InitUI, EnableHeadersVisualStyles is false and the header back colour is still 224, 243, 255. Calling InitUI twice on the same grid leaves one subscription, which can be checked by counting handler calls while the grid renders a header into a bitmap. A rendered header pixel near the bottom of the header area is close to the header colour and not the theme's colour. A zero-height header case should be checked so that it does not throw.

I keep the new colour as a private readonly field next to COL_HEADER_BACKCOLOR, with the same naming and Korean doc comment style, and put the helper in the events region after the handler that uses it.

@@ -1,8 +1,10 @@
 /*
  * Styles DataGridViews registered as ShDataGridView or CommonLoadGrd into read-only, fill-width
- * tables with a light blue header, and hides cell selection. InitUI sets the layout and hooks
- * CellPainting. That handler clears the Selected flag of each data cell as it is painted, and the
- * transparent selection colour keeps a selected cell from standing out before that happens.
+ * tables with a light blue gradient header, and hides cell selection. InitUI sets the layout and
+ * hooks CellPainting once per grid. That handler draws column header cells itself, so the header
+ * colour shows even when visual styles are on, and clears the Selected flag of each data cell as
+ * it is painted; the transparent selection colour keeps a selected cell from standing out before
+ * that happens.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,8 @@
         #region 필드.
         /// <summary>데이터그리드 헤더 배경색.</summary>
         private readonly Color COL_HEADER_BACKCOLOR = Color.FromArgb(224, 243, 255);
+        /// <summary>데이터그리드 헤더 구분선 색.</summary>
+        private readonly Color COL_HEADER_LINECOLOR = Color.FromArgb(180, 210, 235);
         #endregion
 
         #region 생성자.
@@ -47,14 +51,17 @@
             dgv.AllowUserToOrderColumns = false;
             dgv.AllowUserToResizeColumns = false;
             dgv.ColumnHeadersDefaultCellStyle.BackColor = COL_HEADER_BACKCOLOR;
+            // Without this the theme renderer ignores the header back colour.
+            dgv.EnableHeadersVisualStyles = false;
             dgv.BackgroundColor = Color.White;
             dgv.ReadOnly = true;
             // Together with the CellPainting handler, this keeps selected cells from being
             // highlighted.
             dgv.DefaultCellStyle.SelectionBackColor = Color.Transparent;
 
-            // Attached on each InitUI call. The handler leaves e.Handled unset, so normal cell
-            // painting still follows.
+            // Detached first so a repeated InitUI call leaves a single subscription. The handler
+            // marks column header cells as handled; data cells still get normal cell painting.
+            dgv.CellPainting -= new DataGridViewCellPaintingEventHandler(dgv_CellPainting);
             dgv.CellPainting += new DataGridViewCellPaintingEventHandler(dgv_CellPainting);
 
             dgv.BorderStyle = BorderStyle.None;
@@ -71,8 +78,9 @@
         #region 이벤트.
 
         /// <summary>
-        /// Runs for every painted cell, including headers whose row or column index is -1. Those
-        /// return early, which also keeps the indexer below in range.
+        /// Runs for every painted cell. Column header cells (row index -1) are drawn here and marked
+        /// handled; the top-left cell and row headers (column index -1) return early, which also
+        /// keeps the indexer below in range.
         /// </summary>
         private void dgv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -81,7 +89,13 @@
                 return;
             }
 
-            // 헤더 셀이면 나감.
+            // 컬럼 헤더 셀은 직접 그림.
+            if(e.RowIndex < 0 && e.ColumnIndex >= 0) {
+                PaintColumnHeader(e);
+                return;
+            }
+
+            // 그 밖의 헤더 셀이면 나감.
             if(e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
 
@@ -93,6 +107,30 @@
 
         }
 
+        /// <summary>컬럼 헤더 셀 그리기.</summary>
+        /// <param name="e">셀 페인팅 이벤트 인자.</param>
+        private void PaintColumnHeader(DataGridViewCellPaintingEventArgs e)
+        {
+            Rectangle bounds = e.CellBounds;
+            // LinearGradientBrush rejects an empty rectangle; leave such cells to default painting.
+            if(bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+
+            using(LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.White, COL_HEADER_BACKCOLOR, LinearGradientMode.Vertical)) {
+                e.Graphics.FillRectangle(brush, bounds);
+            }
+
+            using(Pen pen = new Pen(COL_HEADER_LINECOLOR)) {
+                e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+                e.Graphics.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+            }
+
+            // Text and sort glyph keep the header cell style.
+            e.PaintContent(bounds);
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
